Timeline header buttons have a Visible field, but setting it to false does nothing. The button is still drawn, still takes up room in the row and still reacts to clicks. A hidden button should not appear, should leave no gap on either side of the header, and should ignore clicks from the moment it is hidden. Showing it again should put it back in its old position. Code that knows only a button's ID should also be able to hide or show it, learn whether that changed anything, and ask whether it is showing. Rows whose buttons are all visible must look and behave as they do today.

The button class declares a public Visible field that starts as true, and nothing in the layout, the drawing or the hit test reads it. Paint goes straight to working out a position, MouseClick asks only whether the point lies in DynamicRect, and LeftWidth and RightWidth add up every button's Width. The field promises something the class does not do, so anyone who sets it to false gets no effect and no hint why.

The click side matters most. The timeline group's click handler sets Remove for one button ID and flips Checked and Opened for another. If a group wants to withhold its remove button and sets Visible to false, the button stays on screen and a click on it still removes the group. Hiding therefore has to cover behaviour as well as the picture.

Three things have to agree: the room a button takes, whether it is drawn, and whether it can be clicked. If only drawing honoured the flag, there would be an empty slot that still reacts to the mouse. If only the widths honoured it, the caption would slide under a button that is still painted. I want one rule for room that both the width totals and the packing loops use, so they cannot drift apart.

That rule is a LayoutWidth property on the button, which returns Width while the button is visible and 0 otherwise. I leave Width alone on purpose. It describes the image, Paint uses it to size DynamicRect, and other code may read it for the same reason. Making Width itself drop to 0 would be shorter, but it would mix the size of the picture with the state of the row and change a value whose meaning is settled.

Take three left buttons of 16 px each, with left at 0 and the middle one hidden. Today LeftWidth is 48, the buttons sit at 0, 16 and 32, and the group, which adds 4 to that total, starts its caption at 52. With LayoutWidth the total is 32, the third button moves to 16 and the caption starts at 36. With all three visible, every LayoutWidth equals Width, so the figures stay 48 and 52.

The right side works the same way in mirror image. With right at 800 and two 16 px buttons, the first covers 784 to 800 and the second 768 to 784, whatever Visible says. If the first one is hidden, the new loop subtracts 0 for it and the second takes 784 to 800. RightWidth falls from 32 to 16, so the data area, which the group ends at the graph width less RightWidth, ends at 784 instead of 768 on a graph 800 wide.

In the collection's Paint I could skip hidden buttons with a continue, but then their DynamicRect would keep the last painted position for good. I prefer to hand every button on as now and let the button decide. A hidden button sets DynamicRect to Rectangle.Empty and returns before any drawing. The collection then only needs its two step lines to use LayoutWidth, and it needs no visibility test of its own.

Emptying the rectangle is not enough for clicks, because a button can be hidden between two paints. Until the next paint its rectangle still holds the old position, and Contains would say yes. So MouseClick also tests Visible first and returns if it is false. This gives the immediate cut-off I want, even though the picture itself only goes away when the row is next painted.

The reverse case falls out well. When a button is shown again after at least one paint while hidden, its rectangle is empty, so it cannot fire until it has been drawn in its new place. That matches the existing rule that a click works only after a paint. If it is hidden and shown again with no paint in between, it is still on screen at its old rectangle, and accepting a click there is right.

The two width getters are the same loop over different lists, and both would need the same correction. I fold them into one small protected static helper, SumWidths, and let LeftWidth and RightWidth call it. Both keep their names, types and public access, so the group's caption and data-area arithmetic compiles unchanged. The gain is that the total for each side comes from a single place that uses LayoutWidth.

There is also the question of who can reach the flag. The group's own AddButton returns the button, so a group subclass can keep it and set the field directly. Code outside has the group's public Buttons collection and perhaps an ID, but no button in hand. I add SetVisible and IsVisible on the collection, both going through the existing FindButton lookup, so that outside code can hide or show a button without access to the lists. Exposing the lists themselves would invite reordering and removal, which nobody needs for this.

SetVisible returns true only when it actually changed something. The collection has nothing here that asks for a repaint, so the caller probably has to do that, and the result says whether it is worth doing. An unknown ID gives false and is otherwise harmless, as does setting the state a button already has. IsVisible also returns false for an unknown ID, since a button that is not there is not showing. Neither method removes anything from the lists, which is why a button that is shown again returns to its old place in the order.

Several comments have to follow. The one on DynamicRect says it stays empty until first painted, which is no longer the whole story, because a later paint can empty it again. The one on the collection's MouseClick says that any buttons whose rectangles overlap the point all fire, and that now holds only for visible ones. The description of LeftWidth and of the packing also has to mention hidden buttons, and Visible itself deserves a comment that states when each effect sets in.

Tests should pin the numbers above for both sides, with the first, the middle and every button hidden; with all of them hidden both totals are 0. They should check that a button hidden after a paint ignores a click inside its old rectangle before any repaint, that a paint while hidden leaves DynamicRect empty, and that showing it and painting again restores both its position and its click. For the ID methods, a change, a repeated call and an unknown ID should return true, false and false. A row with everything visible should give the same rectangles and widths as before.

@@ -14,6 +14,11 @@
     public class DataIVTimeLineButton
     {
         public string ID = "";
+        /// <summary>
+        /// A hidden button is not drawn, takes no room in the row and ignores clicks. It stays in
+        /// its collection, so showing it again puts it back in its old place in the order. Clicks
+        /// stop as soon as this is false; the picture and the neighbours follow at the next paint.
+        /// </summary>
         public bool Visible = true;
 
         public Image ImageChecked;
@@ -23,8 +28,8 @@
         public ClickedDelegate Click;
 
         /// <summary>
-        /// Screen rectangle from the most recent Paint; it stays empty until the button is first
-        /// painted.
+        /// Screen rectangle from the most recent Paint; it is empty until the button is first
+        /// painted, and a Paint that finds the button hidden empties it again.
         /// </summary>
         public Rectangle DynamicRect;
 
@@ -37,8 +42,21 @@
         public int Width { get { return (ImageChecked.Width); } }
         public int Height { get { return (ImageChecked.Height); } }
 
+        /// <summary>
+        /// Room the button takes in its row: the image width while it is visible, otherwise 0.
+        /// </summary>
+        public int LayoutWidth { get { return (Visible ? Width : 0); } }
+
         public void Paint(DataIVTimeLineDynamicContext ctx, int X, int top, int height, bool alignRight)
         {
+            // A hidden button forgets where it was drawn, so that it cannot be hit at a stale
+            // position when it is shown again before the next paint.
+            if (!Visible)
+            {
+                DynamicRect = Rectangle.Empty;
+                return;
+            }
+
             // Centres the image vertically in the row, one pixel higher; for example, a row height
             // of 20 and an image height of 16 give dy = 1.
             int dy = ((height - this.Height) / 2) - 1;
@@ -56,6 +74,9 @@
         public void MouseClick(DataIVTimeline graph, int x, int y, DateTime xTime)
         {
             Point mouse = new Point(x, y);
+            // A button hidden since the last paint still has its old rectangle, so the flag has to
+            // be checked as well.
+            if (!Visible) return;
             // Clicks outside the last painted rectangle are ignored; a button that was never
             // painted has an empty rectangle and never fires.
             if (!DynamicRect.Contains(mouse)) return;
@@ -69,27 +90,42 @@
         protected List<DataIVTimeLineButton> RightButtons = new List<DataIVTimeLineButton>();
 
         /// <summary>
-        /// Sum of the left button widths; the group uses it to place its caption just after the
-        /// buttons.
+        /// Sum of the visible left button widths; the group uses it to place its caption just after
+        /// the buttons.
         /// </summary>
-        public int LeftWidth
+        public int LeftWidth { get { return (SumWidths(LeftButtons)); } }
+
+        public int RightWidth { get { return (SumWidths(RightButtons)); } }
+
+        /// <summary>
+        /// Room taken by one side of the row; hidden buttons count as 0.
+        /// </summary>
+        protected static int SumWidths(List<DataIVTimeLineButton> buttons)
         {
-            get
-            {
-                int w = 0;
-                foreach (DataIVTimeLineButton button in LeftButtons) w += button.Width;
-                return (w);
-            }
+            int w = 0;
+            foreach (DataIVTimeLineButton button in buttons) w += button.LayoutWidth;
+            return (w);
         }
 
-        public int RightWidth
+        /// <summary>
+        /// Shows or hides the button with the given ID. Returns true only if this changed its
+        /// state, in which case the row needs a repaint; an unknown ID gives false.
+        /// </summary>
+        public bool SetVisible(string ID, bool visible)
         {
-            get
-            {
-                int w = 0;
-                foreach (DataIVTimeLineButton button in RightButtons) w += button.Width;
-                return (w);
-            }
+            DataIVTimeLineButton button = FindButton(ID);
+            if (button == null || button.Visible == visible) return (false);
+            button.Visible = visible;
+            return (true);
+        }
+
+        /// <summary>
+        /// True if a button with the given ID exists and is not hidden.
+        /// </summary>
+        public bool IsVisible(string ID)
+        {
+            DataIVTimeLineButton button = FindButton(ID);
+            return (button != null && button.Visible);
         }
 
         /// <summary>
@@ -120,7 +156,8 @@
         /// Left buttons are packed rightward from left in the order added. Right buttons are packed
         /// leftward from right, so the first one added is outermost; for example, with right = 800
         /// and two 16 px buttons, the first covers 784–800 and the second 768–784. top is passed on
-        /// and not changed.
+        /// and not changed. A hidden button leaves no gap, the next one moves up into its place;
+        /// it is still handed the paint call so that it can empty its rectangle.
         /// </summary>
         public void Paint(DataIVTimeLineDynamicContext ctx, int left, int right, int height, ref int top)
         {
@@ -128,20 +165,20 @@
             foreach (DataIVTimeLineButton button in LeftButtons)
             {
                 button.Paint(ctx, x, top, height, false);
-                x += button.Width;
+                x += button.LayoutWidth;
             }
 
             x = right;
             foreach (DataIVTimeLineButton button in RightButtons)
             {
                 button.Paint(ctx, x, top, height, true);
-                x -= button.Width;
+                x -= button.LayoutWidth;
             }
         }
 
         /// <summary>
-        /// Every button gets the click and does its own hit test, so any buttons whose rectangles
-        /// overlap the point all fire.
+        /// Every button gets the click and does its own hit test, so any visible buttons whose
+        /// rectangles overlap the point all fire; hidden ones ignore it.
         /// </summary>
         public void MouseClick(DataIVTimeline graph, int x, int y, DateTime xTime)
         {
